The loading screen shows progress in bursts. The bar jumps a whole share when a part finishes, then stands still until the next one, so a slow part looks like a freeze. When parts finish quickly, each one replaces the hint before anyone can read it. Starting a new count also leaves the old fill in place, so a second load can begin with a full bar.

The bar should start empty on every count, move smoothly, keep advancing slightly during slow parts and never pass its maximum. Hints should stay up long enough to read. Existing calls must keep working, and the bar must hold its exact earned fill once the screen is hidden.

The bar has only one moment of movement today. UI_ProgressBar_Add divides barAmountMax by barAmountParts and adds the result straight to loadScreenBar.fillAmount. Between two calls nothing touches the bar, so what the player sees is a staircase whose steps are as long as the loading parts happen to be.

The same method asks for a hint on every call, before it touches the bar. That ties the life of a hint to the length of a part. If four parts finish within a second and a half, four hints are requested in that time and most of them are gone before they can be read.

The third weakness is the starting point. UI_ProgressBar_Init stores the part count and does nothing else, while the add works on whatever fill the sprite already has. With a maximum of 1 and 4 parts, one full load leaves the bar at 1. A second Init leaves it there, and every later add pushes on a bar that is already full.

The root of the bar problem is that one number does two jobs: the sprite's fill is both the record of finished parts and the picture on screen. I separate them. barAmountEarned holds what the finished parts are worth, and the sprite is free to trail it for a moment or run slightly ahead. Init sets both to zero, and an add raises only the earned value while the screen is visible.

The dots label is already animated by a tween with an id, so a tween per add is the obvious alternative. I decide against it. Each add would have to kill the previous bar tween and start another, and the slow movement during a long part would need a second tween chained to the first. A small per-frame step that looks at the shown and earned values covers both cases without ids or chaining.

UI_DoUpdate is there and empty, and it is tempting to put the step in it. Whoever calls it, and how often, would still have to be checked, and a bar that depends on an uncalled hook would stand still until the screen closes. Unity's own Update message is the safer driver for a MonoBehaviour, so I use that and leave UI_DoUpdate as it is. It returns at once when the screen is not visible.

The catch-up speed is the larger of the remaining gap and one share, divided by barGlideSeconds. With a maximum of 1, 4 parts and 0.25 seconds, the first add today puts the bar at 0.25 immediately. Under the new lines the earned value becomes 0.25 and the bar moves at 1 per second, so frames of 0.05 seconds show 0.05, 0.10 and so on until 0.25. If two adds land together the gap is 0.5, the speed starts at 2 per second, and the bar does not fall further and further behind.

Once the bar has caught up, it creeps into the next share. With the defaults it may go half a share further over 5 seconds, which is 0.125 at 0.025 per second in the same example. Two seconds into a slow second part it stands near 0.30, where today it would still read 0.25. It stops at 0.375, so the next add, which earns 0.5, always lies ahead and the bar never has to step back. The portion is clamped to the range 0 to 1, and the limit is capped at barAmountMax, so a finished bar has nowhere left to creep.

Creeping is a mild promise about work that has not finished, so I keep it to a portion of one share and make both its reach and its duration public fields next to the other bar settings. Setting the portion to zero switches it off: the limit is then the earned value itself. It also depends on frames being drawn. If a part blocks the main thread completely, neither the bar nor the hint timer can move until it returns, and this change does not pretend otherwise.

Hiding needs care, because the last add and the hide probably come close together, with the bar still on its way. The startup test expects a fill of 1 to three decimals once the panel is inactive, and that is a fair contract anyway. So UI_DoHide sets the sprite to the earned value before it switches the panel off. For the same reason, an add made while the screen is hidden writes the fill directly, since no frame step runs then to carry it over.

For the hints I add a short hold. An add made while a hint is still within its hold only marks that another one is wanted, and the frame step asks for it when the time is up. Several quick adds collapse into one request. With adds at 0, 0.5, 1.0 and 1.5 seconds, today there are four requests; with a 2 second hold there is one at the start and one shortly after 2 seconds. UI_Hint_DoVisible itself still asks at once, so a direct call keeps its meaning.

The hold starts when the hint is requested and starts again when the text is set. The hint comes back through a callback, which may not run immediately. Starting only on arrival would let a second add slip in another request meanwhile, and starting only on request would cut the reading time by the delay. Showing the screen clears both the timer and the waiting mark, so nothing left from an earlier load delays the first hint of the next one.

The part count can still be zero if an add comes before Init. The present division then gives infinity for a positive maximum. I treat a missing count as one single part, so the share is the whole maximum and one add earns a full bar. Sums are capped at barAmountMax, which means extra adds, or small rounding in a sum of many shares, cannot take the earned value past it. GameLogic sets the maximum to 1 when it is not positive, shows the screen and then calls Init, and that order works unchanged.

Tests should pin down four things. After Init on a previously full bar the fill is 0. After one of four adds and a single short frame it lies between 0 and 0.25, and with no further add it settles at 0.375 and no higher. Hiding straight after the fourth add leaves exactly the earned fill. Finally, two adds inside the hold produce one hint request at first and a second only after the hold has run out. The opening comment also has to change, because it says the hint changes with each part, and that stops being true.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading screen: a status line with animated dots, a fill bar that grows in equal parts,
- * and a hint that changes with each part. UI_ProgressBar_Init sets how many parts there are, and
- * each UI_ProgressBar_Add adds one share and asks for a hint. Showing and hiding also tell
+ * and a hint that changes as parts are added. UI_ProgressBar_Init empties the bar and sets how many
+ * parts there are, and each UI_ProgressBar_Add earns one share and asks for a hint. The bar glides
+ * to what is earned and creeps a little further while a part runs long, and a hint stays up for a
+ * minimum time before an add replaces it. Showing and hiding also tell
  * UITutorialFade the screen's state.
  */
 using UnityEngine;
@@ -37,9 +39,21 @@
 	// For loading Bar
 	public float barAmountParts;
 	public float barAmountMax;
+	// Seconds the bar takes to glide over one newly earned share.
+	public float barGlideSeconds = 0.25f;
+	// Portion of the next share the bar may creep into while that part still runs, and the
+	// seconds it takes to get there.
+	public float barCreepPortion = 0.5f;
+	public float barCreepSeconds = 5f;
+	// Fill earned by the parts added so far. The bar on screen can be behind it or a little ahead.
+	private float barAmountEarned;
 	
 	// Hint
 	public UILabel loadScreenHint;
+	// Seconds a hint stays up before an add may replace it.
+	public float hintHoldSeconds = 2f;
+	private float hintSecondsLeft;
+	private bool hintPending;
 	
 	public void UI_DoInit()
 	{
@@ -61,6 +75,10 @@
 			loadScreenVersionLabel.text = string.Empty;
 			loadScreenLabelText.text = loadingBarTextConnection;
 			loadScreenLabelDots.text = string.Empty;
+			
+			// Nothing left over from an earlier load may delay the first hint.
+			hintSecondsLeft = 0f;
+			hintPending = false;
 			
 			loadingBarAnimationID = GOM.RandomString();
 	        // Tweens the dots label's text toward three dots in yoyo mode. The loop count of -1
@@ -83,6 +101,9 @@
 	{
 		if (visible)
 		{
+			// The bar may still be gliding or creeping, so it is set to exactly what was earned.
+			loadScreenBar.fillAmount = barAmountEarned;
+			
 			panel.SetActive(false);
 			GOM.HTIDKill(loadingBarAnimationID);
 			
@@ -93,6 +114,15 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!visible)
+			return;
+		
+		UI_ProgressBar_Move(Time.deltaTime);
+		UI_Hint_Wait(Time.deltaTime);
+	}
+	
 	public void UI_DoUpdate()
 	{
 	}
@@ -117,24 +147,76 @@
 		loadScreenLabelText.text = progressBarText;
 	}
 	
+	private void UI_ProgressBar_Move(float seconds)
+	{
+		float share = UI_ProgressBar_Share();
+		float shown = loadScreenBar.fillAmount;
+		
+		if (shown < barAmountEarned)
+		{
+			// A gap of more than one share is closed faster, so quick parts do not pile up.
+			float speed = Mathf.Max(barAmountEarned - shown, share) / Mathf.Max(barGlideSeconds, 0.01f);
+			shown = Mathf.MoveTowards(shown, barAmountEarned, speed * seconds);
+		}
+		else
+		{
+			// Never creeps past the next share, so the next add does not pull the bar back.
+			float creep = share * Mathf.Clamp01(barCreepPortion);
+			float limit = Mathf.Min(barAmountEarned + creep, barAmountMax);
+			float speed = creep / Mathf.Max(barCreepSeconds, 0.01f);
+			shown = Mathf.MoveTowards(shown, limit, speed * seconds);
+		}
+		
+		loadScreenBar.fillAmount = shown;
+	}
+	
 	public void UI_ProgressBar_Init(float _barAmountParts)
 	{
-		// Sets the divisor for UI_ProgressBar_Add, so it must be called before the first add.
+		// Sets the divisor for UI_ProgressBar_Add and empties the bar, so it must be called before
+		// the first add of each load.
 		barAmountParts = _barAmountParts;
+		barAmountEarned = 0f;
+		loadScreenBar.fillAmount = 0f;
+	}
+	
+	private float UI_ProgressBar_Share()
+	{
+		// Without a part count the whole bar is one part.
+		return barAmountParts > 0f ? barAmountMax / barAmountParts : barAmountMax;
 	}
 	
 	public void UI_ProgressBar_Add()
 	{
-		UI_Hint_DoVisible();
-		
-		// Each add gives barAmountMax divided by the part count. With a max of 1 and 4 parts, each
-		// call adds 0.25, and four calls fill the bar.
-		float fillAmount = barAmountMax / barAmountParts;
-		loadScreenBar.fillAmount += fillAmount;
+		// A hint that is still in its hold stays, and the next one follows when the hold ends.
+		if (hintSecondsLeft > 0f)
+			hintPending = true;
+		else
+			UI_Hint_DoVisible();
+		
+		// Each add earns barAmountMax divided by the part count. With a max of 1 and 4 parts, each
+		// call earns 0.25, and four calls fill the bar.
+		barAmountEarned = Mathf.Min(barAmountEarned + UI_ProgressBar_Share(), barAmountMax);
+		
+		// Update moves the bar only while the screen is visible.
+		if (!visible)
+			loadScreenBar.fillAmount = barAmountEarned;
+	}
+	
+	private void UI_Hint_Wait(float seconds)
+	{
+		if (hintSecondsLeft > 0f)
+			hintSecondsLeft -= seconds;
+		
+		if (hintPending && hintSecondsLeft <= 0f)
+			UI_Hint_DoVisible();
 	}
 	
 	public void UI_Hint_DoVisible()
 	{
+		// The hold starts with the request, so an add cannot ask again before the hint arrives.
+		hintPending = false;
+		hintSecondsLeft = hintHoldSeconds;
+		
 		// Passes UI_Hint_SetMessage as the callback that receives the chosen hint key.
 		HintHandler.get.data.GetHintAndReturnMethodStart(UI_Hint_SetMessage);
 	}
@@ -149,5 +231,8 @@
         uiMessage = LanguageHandler.get.data.GetText(uiMessage);
 		
 		loadScreenHint.text = uiMessage;
+		
+		// The full hold counts from the moment the hint can be read.
+		hintSecondsLeft = hintHoldSeconds;
 	}
 }
